When a header from a reply cannot be marked as understood, the header adder discards the error it has already unwrapped. The channel never learns which header failed or why. Callers should be able to pass an optional handler that receives the failing header and its error. Existing callers that pass only the message must keep today's silent behaviour.

The header adder wraps `msg.Headers.UnderstoodHeaders.Add(hdr)` in a try/catch. The catch unwraps a `RuntimeWrappedException` into `error` and then does nothing with it. Invoke always returns null, the F# unit. That suits the iteration the channel runs over the reply's MustUnderstand headers, because one bad header does not stop the rest. The trouble is that the failure disappears entirely. The code already computes the exact exception and then drops it, so the natural gap to fill is handing that value to someone who wants it.

I want to keep the closure's shape. It is still an `FSharpFunc<MessageHeaderInfo, Unit>` that returns null and is fed to a sequence iteration. So I am not changing it to rethrow or to return something other than unit. Rethrowing would abort the iteration at the first bad header and change what the channel sees today. Instead I add an optional `Action<MessageHeaderInfo, System.Exception>` stored in a field next to `msg`, plus a second constructor that takes it. The existing one-argument constructor chains to the new one with null. The channel builds the adder from just the reply, probably in one place, and that call compiles and behaves exactly as before. `Action` lives in `System`, which the file already imports, so nothing new is needed there.

Inside the catch, once `error` is computed, the handler is called with the header and the error if one was supplied. Then control falls through to `return null` as today. The handler runs inside the catch block and outside the try, so an exception thrown by the handler itself propagates out of Invoke. I think that is right: a handler that wants to stop processing should be able to. It does make the comment above the try false, since it promises that Invoke always returns normally. I am rewording that comment to say Invoke returns normally unless the supplied handler throws. With no handler the guarantee is unchanged. The class is `[Serializable]`, and a delegate field serialises only if its target does. That is the caller's concern, and a null field costs nothing.

For example, suppose a reply carries a MustUnderstand header whose `Add` throws an `ArgumentException` (probably the case when the header is not in the message's collection). Today the adder returns null and the exception is gone. With a handler h, h is called with that header and that `ArgumentException`, and then the adder returns null. A header that adds cleanly gives null and never touches the handler in either version.

A test should pin down four things. The one-argument constructor leaves the handler null and swallows failures as before. A failing `Add` calls the handler exactly once with the same header instance and the unwrapped exception. A successful `Add` never calls the handler. An exception thrown by the handler escapes Invoke.

@@ -105,16 +105,28 @@
         internal sealed class UnderstoodHeaderAdder : FSharpFunc<MessageHeaderInfo, Unit>
         {
             public Message msg;
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public Action<MessageHeaderInfo, System.Exception> OnFailure;
             [DebuggerNonUserCode]
             internal UnderstoodHeaderAdder(Message msg)
+                : this(msg, null)
+            {
+            }
+            /// <summary>
+            /// Like the single-argument constructor, but onFailure, when not null, receives each
+            /// header that could not be added together with the error that Add raised.
+            /// </summary>
+            [DebuggerNonUserCode]
+            internal UnderstoodHeaderAdder(Message msg, Action<MessageHeaderInfo, System.Exception> onFailure)
             {
                 this.msg = msg;
+                this.OnFailure = onFailure;
             }
     
             public override Unit Invoke(MessageHeaderInfo hdr)
             {
-                // Any exception from Add is caught and not rethrown, so Invoke always returns
-                // normally even when the header cannot be added.
+                // Any exception from Add is caught and not rethrown, so Invoke returns normally
+                // even when the header cannot be added, unless OnFailure itself throws.
                 try
                 {
                     msg.Headers.UnderstoodHeaders.Add(hdr);
@@ -129,6 +141,10 @@
                     else
                         unwrapped = exception;
                     System.Exception error = (System.Exception)unwrapped;
+                    // The failure is reported to the handler, if any, and the remaining headers
+                    // are still processed by the caller.
+                    if (OnFailure != null)
+                        OnFailure.Invoke(hdr, error);
                 }
                 return null;
             }
